The conflict window only tells half the story for a conflicting hotkey. It shows the first place the hotkey is bound and drops any others, so users can override a key without knowing everywhere it is used. A hotkey with no recorded location makes the window fail while it is being filled instead of showing the clash. Each conflicting hotkey should list every distinct location it is bound in. A very long list should be summarised rather than shown in full, and a hotkey with no location should show a clear note.

Today UpdateDisplayPanel builds each conflict block by hand inside a foreach over ConflictInfo.Conflicts. It makes one StackPanel and two 24-pixel Grids, each with a 70-pixel caption column, an auto-sized value column and a remainder column. The first grid holds "Location:" and the second holds "Command:". Then it appends a fixed 55-pixel row to conflictsGrid. The location value comes from conflict.Locations.First(), and the comment above that line says outright that only the first entry is shown and that an empty collection makes First throw.

That is the weakness I want to fix. When the user is asked to "Override and Reassign", the override loop calls Remap(null) on every conflicting hotkey, which strips the key from all of its bindings. The window, though, only names one of them. The user makes a destructive choice with incomplete information. The empty case is worse: it throws while the window is being filled, so the user never sees the clash.

The block layout also cannot grow as things stand. The row height of 55 is a literal, chosen to fit exactly two 24-pixel lines plus a separator. Showing more locations means the row height has to follow the number of lines in the block. Otherwise extra lines would spill over into the next conflict's row.

My plan is to pull block construction out of the loop into a method, CreateConflictBlock. It returns the StackPanel and reports through an out parameter how many caption lines it built. The loop then works out the row height as lineCount * CONFLICT_LINE_HEIGHT + CONFLICT_BLOCK_PADDING. With a line height of 24 and padding of 7, a block with one location and a command gives 2 * 24 + 7 = 55. That is the same row height as today, so the common case looks the same.

The two hand-built grids are nearly identical, and the only difference is that the first one gets a 4-pixel top margin on its caption cell. I fold that into a static CreateCaptionLine(caption, withTopMargin). A null caption leaves the first column empty, so follow-up location lines sit under the first one. The caller then either assigns a combo Grid to cell [1,0] or adds a Label to that cell with AddChildGadget. Both are operations the file already performs on grid cells. The "resize to width and drop the last column" steps on combo displays get their own helper, CreateTrimmedComboDisplay, used for every location and for the command name. I am leaving the proposed-key label at the top alone. It sets Left and Right before trimming, and nothing about it needs to change.

For the locations I take conflict.Locations.Distinct().ToList(). If a hotkey records the same place twice, one line is enough. I cap the list at MAX_LOCATIONS_SHOWN = 4 and add one "and N more" line after it, so one heavily bound hotkey cannot push everything else out of the 160-pixel scroll area. The scroll area still scrolls once the content passes that MaxHeight, so nothing becomes unreachable. The cap only keeps one block from taking over. When the list is empty, I show "Not bound to any location" beside the usual "Location:" caption instead of calling First. That replaces the exception with a visible note.

The note and overflow labels get a new stylable colour, ConflictLocationNoteColour, under the CSS key "conflict_location_note". It follows the pattern of the other colour properties on this class, so themes can dim these lines without affecting anything that exists today.

I also change how the separator is decided. The current test is conflict != ConflictInfo.Conflicts.Last(), which compares each hotkey with the last element. If the last hotkey also appeared earlier in the list, it would match the last element at both positions and lose a separator too early. I take ConflictInfo.Conflicts.ToList() once and loop by index, putting a separator under every block whose index is below Count - 1. For three distinct conflicts this still gives two separators, as the comment says. Taking the list once also avoids calling Last() on every pass.

Other ways suggested themselves. I could keep the two fixed grids and join all locations into one comma-separated string for CreateComboDisplay. But the combo display is built from one key-like string, and a joined string would probably render as one long chip and overflow the auto column. I could also put every location into a second grid column. With a 400-to-500-pixel window, though, stacking fits the space better than widening. Stacking also reuses the caption-line shape the file already has.

Several things stay exactly as they are. The override handler still remaps every conflict to null, then gives the edited hotkey the proposed key, then saves. The warning label, button labels and title still depend on Conflicts.Count > 1. The suggested-keys panel is untouched. The conflictsGrid row is still appended at NumRows and filled at NumRows - 1. The events panel's MinHeight stays at 55. That now equals the row height of a single-location conflict rather than of every conflict, so I am rewording that comment.

Here are two examples. First, take one conflict with Locations of "Editor", "Editor" and "Debugger". Today the block shows "Editor" only, in a 55-pixel row. With the new code it shows "Editor" and "Debugger" on two lines plus the command line, so three lines and a 3 * 24 + 7 = 79-pixel row. Second, take a conflict with six distinct locations. It shows four location lines, an "and 2 more" line and the command line. That is six lines and a 151-pixel row, which still fits under the 160-pixel MaxHeight on its own. With any other conflict added, the list starts to scroll.

A hotkey whose Locations is empty used to throw InvalidOperationException from First inside UpdateDisplayPanel. Now it gets two lines, the note and the command, in a 55-pixel row. The window opens and the override and suggestion buttons work as before.

A test should check several things. The number of caption lines per block should be the distinct location count up to four, plus one overflow line when the count goes past four, plus one for the command. An empty Locations should yield exactly one note line and no exception. Row heights in conflictsGrid should follow the 24 * lines + 7 formula, and the single-location case should stay at 55. Separators should appear under every block except the last. A visual check should confirm that follow-up location lines line up under the first value, since their caption column is empty.

@@ -26,6 +26,23 @@
     /// </summary>
     private const int MAX_SUGGESTED_KEYS = 3;
 
+    /// <summary>
+    /// Height in pixels of one caption line (location, note or command) inside a conflict block.
+    /// </summary>
+    private const int CONFLICT_LINE_HEIGHT = 24;
+
+    /// <summary>
+    /// Extra pixels added to each conflict row on top of its lines, leaving room for the separator.
+    /// A block with one location and its command line therefore gets a 55-pixel row.
+    /// </summary>
+    private const int CONFLICT_BLOCK_PADDING = 7;
+
+    /// <summary>
+    /// Most distinct locations listed for one conflicting hotkey; any further ones are summarised
+    /// on a single line.
+    /// </summary>
+    private const int MAX_LOCATIONS_SHOWN = 4;
+
     private StackPanel m_panel;
     private Button m_cancelButton;
     private Button m_overrideButton;
@@ -41,6 +58,9 @@
 
     [CSS("warning_label", "", eCSSMode.Style)]
     public Colour WarningLabelColour { get; set; } = new Colour(0xFF8FFFFF);
+
+    [CSS("conflict_location_note", "", eCSSMode.Style)]
+    public Colour ConflictLocationNoteColour { get; set; } = new Colour(0xFFAAAAAA);
 
     [CSS("suggested_keys_odd", "", eCSSMode.Style)]
     public Colour SuggestedKeysOddColour { get; set; } = new Colour(0xFF1F1F1F);
@@ -123,8 +143,8 @@
       var eventsPanel = m_panel.FindGadget<ScrollPanel>("conflicts_panel");
       eventsPanel.ScrollPanelFlags  = eScrollPanelFlags.VerticalScroll | eScrollPanelFlags.AdjustToScrollBars | eScrollPanelFlags.ResizeHeight | eScrollPanelFlags.ResizeWidth;
       eventsPanel.MaxHeight         = new GUIAlignmentInput(160,eGUIAlignmentMode.Pixel,true);
-      // The minimum equals the 55-pixel height of one conflict row added below, and the list
-      // scrolls vertically once it grows past 160 pixels.
+      // The minimum equals the 55-pixel height of a conflict row for a hotkey with one location,
+      // and the list scrolls vertically once it grows past 160 pixels.
       eventsPanel.MinHeight         = new GUIAlignmentInput(55,eGUIAlignmentMode.Pixel,true);
       eventsPanel.ContentColour     = ConflictsPanelColour;
       eventsPanel.Left              = new GUIAlignmentInput(0,eGUIAlignmentMode.Pixel,true);
@@ -167,91 +187,23 @@
       eventsPanel.AddChildGadget(conflictsGrid);
 
       
-      // Each conflicting hotkey gets two stacked 24-pixel grids, one for its first location and
-      // one for its name. Each grid has a 70-pixel caption column, an auto-sized value column and
-      // a column that takes the remaining width.
-      foreach (var conflict in ConflictInfo.Conflicts)
-      {
-        StackPanel conflictPanel = new StackPanel();
-
-        conflictPanel.ContentColour = SuggestedKeysOddColour;
-        conflictPanel.Width = new GUIAlignmentInput(100,
-        eGUIAlignmentMode.Percentage, false);
-
-        conflictPanel.StackOrder =  eStackOrder.TopToBottom;
-        
-        Grid conflictFirstPanel = new Grid(3,1, "grid_container");
-
-        conflictFirstPanel.GridRowLayout = new GridLayout[]
-        {
-          new GridLayout((float)16, eGridLayoutMode.Pixel)
-        };
-
-        conflictFirstPanel.Height = new GUIAlignmentInput(24, eGUIAlignmentMode.Pixel);
-        
-        conflictFirstPanel.GridColumnLayout = new GridLayout[] 
-        { 
-          new GridLayout((float)70, eGridLayoutMode.Pixel),
-          new GridLayout((float)1, eGridLayoutMode.Auto, false),
-          new GridLayout((float)1, eGridLayoutMode.RemainderProportion, false)
-        };
-        
-        
-        
-        Label locationLabel = new Label("Location: \t\t");
-        locationLabel.Left = new GUIAlignmentInput(4, eGUIAlignmentMode.Pixel);
-        conflictFirstPanel[0,0].AddChildGadget(locationLabel);
-        conflictFirstPanel[0,0].MarginTop = new GUIAlignmentInput(4, eGUIAlignmentMode.Pixel);
-        // Only the first entry of Locations is shown, even when there are several. An empty
-        // Locations collection makes First throw.
-        Grid locationGrid = RedefineKeys.CreateComboDisplay(conflict.Locations.First());
-        locationGrid.GridResizeMode = eGridResizeMode.ResizeGridWidth;
-        locationGrid.RemoveColumn(locationGrid.NumColumns-1);
-        conflictFirstPanel[1,0] = locationGrid;
-
-        
-        Grid conflictSecondPanel = new Grid(3,1,"grid_container");
-
-        conflictSecondPanel.GridRowLayout = new GridLayout[] 
-        {
-          new GridLayout((float)16, eGridLayoutMode.Pixel)
-        };
-
-        conflictSecondPanel.Height = new GUIAlignmentInput(24, eGUIAlignmentMode.Pixel);
-        
-        conflictSecondPanel.GridColumnLayout = new GridLayout[] 
-        { 
-          new GridLayout((float)70, eGridLayoutMode.Pixel),
-          new GridLayout((float)1, eGridLayoutMode.Auto, false),
-          new GridLayout((float)1, eGridLayoutMode.RemainderProportion, false)
-        };
-        
-        Label conflictCommandLabel = new Label("Command: \t\t");
-        conflictCommandLabel.Left = new GUIAlignmentInput(4, eGUIAlignmentMode.Pixel);
-        conflictSecondPanel[0,0].AddChildGadget(conflictCommandLabel);
-        Grid conflictCommandGrid = RedefineKeys.CreateComboDisplay(conflict.Name);
-
-        conflictCommandGrid.GridResizeMode = eGridResizeMode.ResizeGridWidth;
-        conflictCommandGrid.RemoveColumn(conflictCommandGrid.NumColumns-1);
-        conflictSecondPanel[1,0] = conflictCommandGrid;
-        conflictPanel.AddChildGadget(conflictFirstPanel);
-        conflictPanel.AddChildGadget(conflictSecondPanel);
-
+      // Each conflicting hotkey gets one block of stacked 24-pixel caption lines: one per distinct
+      // location it is bound in (or a note when it has none), then one for its name. The block's
+      // row in conflictsGrid is sized to its line count, so a hotkey with one location gets the
+      // same 55-pixel row as before.
+      var conflicts = ConflictInfo.Conflicts.ToList();
+      for (int i = 0; i < conflicts.Count; i++)
+      {
         // A separator goes under every block except the one for the last conflict, so three
-        // conflicts give two separators.
-        if(conflict != ConflictInfo.Conflicts.Last())
-        {
-          var separator = new HorizontalSeparator();
-          
-          separator.MarginTop = new GUIAlignmentInput((float)2, eGUIAlignmentMode.Pixel);
-          conflictPanel.AddChildGadget(separator);
-        }
-        
-        conflictPanel.Left = new GUIAlignmentInput(0, eGUIAlignmentMode.Pixel);
-
-        // Appends a 55-pixel row at the end and puts the block in column 0 of that new row. With
-        // two rows present, the row is inserted at index 2 and filled at index 2.
-        conflictsGrid.InsertRow(conflictsGrid.NumRows,new GridLayout((float)55, eGridLayoutMode.Pixel));
+        // conflicts give two separators. The index is compared, so repeated hotkeys in the list
+        // still each get their separator.
+        bool withSeparator = i < conflicts.Count - 1;
+        StackPanel conflictPanel = CreateConflictBlock(conflicts[i], withSeparator, out int lineCount);
+
+        // Appends a row at the end and puts the block in column 0 of that new row. With two rows
+        // present, the row is inserted at index 2 and filled at index 2.
+        float rowHeight = lineCount * CONFLICT_LINE_HEIGHT + CONFLICT_BLOCK_PADDING;
+        conflictsGrid.InsertRow(conflictsGrid.NumRows, new GridLayout(rowHeight, eGridLayoutMode.Pixel));
         conflictsGrid[0, conflictsGrid.NumRows-1] = conflictPanel;
       
       }
@@ -360,5 +312,122 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the block for one conflicting hotkey: a line per distinct location (at most
+    /// MAX_LOCATIONS_SHOWN, followed by a summary line for the rest, or a single note when it has
+    /// no location), then a line with its name, and optionally a separator underneath.
+    /// lineCount receives the number of caption lines built, which sets the block's row height.
+    /// </summary>
+    private StackPanel CreateConflictBlock(Hotkey conflict, bool withSeparator, out int lineCount)
+    {
+      StackPanel conflictPanel = new StackPanel();
+
+      conflictPanel.ContentColour = SuggestedKeysOddColour;
+      conflictPanel.Width = new GUIAlignmentInput(100, eGUIAlignmentMode.Percentage, false);
+      conflictPanel.StackOrder = eStackOrder.TopToBottom;
+      conflictPanel.Left = new GUIAlignmentInput(0, eGUIAlignmentMode.Pixel);
+
+      lineCount = 0;
+
+      var locations = conflict.Locations.Distinct().ToList();
+
+      if (locations.Count == 0)
+      {
+        Grid noLocationLine = CreateCaptionLine("Location: \t\t", true);
+        Label noLocationLabel = new Label("Not bound to any location");
+        noLocationLabel.ContentColour = ConflictLocationNoteColour;
+        noLocationLine[1,0].AddChildGadget(noLocationLabel);
+        conflictPanel.AddChildGadget(noLocationLine);
+        lineCount++;
+      }
+      else
+      {
+        int shown = System.Math.Min(locations.Count, MAX_LOCATIONS_SHOWN);
+        for (int i = 0; i < shown; i++)
+        {
+          // Only the first line carries the caption; the others line up under its value.
+          Grid locationLine = CreateCaptionLine(i == 0 ? "Location: \t\t" : null, i == 0);
+          locationLine[1,0] = CreateTrimmedComboDisplay(locations[i]);
+          conflictPanel.AddChildGadget(locationLine);
+          lineCount++;
+        }
+
+        if (locations.Count > shown)
+        {
+          Grid moreLine = CreateCaptionLine(null, false);
+          Label moreLabel = new Label($"and {locations.Count - shown} more");
+          moreLabel.ContentColour = ConflictLocationNoteColour;
+          moreLine[1,0].AddChildGadget(moreLabel);
+          conflictPanel.AddChildGadget(moreLine);
+          lineCount++;
+        }
+      }
+
+      Grid commandLine = CreateCaptionLine("Command: \t\t", false);
+      commandLine[1,0] = CreateTrimmedComboDisplay(conflict.Name);
+      conflictPanel.AddChildGadget(commandLine);
+      lineCount++;
+
+      if (withSeparator)
+      {
+        var separator = new HorizontalSeparator();
+
+        separator.MarginTop = new GUIAlignmentInput((float)2, eGUIAlignmentMode.Pixel);
+        conflictPanel.AddChildGadget(separator);
+      }
+
+      return conflictPanel;
+    }
+
+    /// <summary>
+    /// Builds one 24-pixel line of a conflict block with a 70-pixel caption column, an auto-sized
+    /// value column and a column that takes the remaining width. A null caption leaves the first
+    /// column empty so the value lines up under the line above. The caller fills cell [1,0].
+    /// </summary>
+    private static Grid CreateCaptionLine(string caption, bool withTopMargin)
+    {
+      Grid line = new Grid(3,1,"grid_container");
+
+      line.GridRowLayout = new GridLayout[]
+      {
+        new GridLayout((float)16, eGridLayoutMode.Pixel)
+      };
+
+      line.Height = new GUIAlignmentInput(CONFLICT_LINE_HEIGHT, eGUIAlignmentMode.Pixel);
+
+      line.GridColumnLayout = new GridLayout[]
+      {
+        new GridLayout((float)70, eGridLayoutMode.Pixel),
+        new GridLayout((float)1, eGridLayoutMode.Auto, false),
+        new GridLayout((float)1, eGridLayoutMode.RemainderProportion, false)
+      };
+
+      if (caption != null)
+      {
+        Label captionLabel = new Label(caption);
+        captionLabel.Left = new GUIAlignmentInput(4, eGUIAlignmentMode.Pixel);
+        line[0,0].AddChildGadget(captionLabel);
+      }
+
+      if (withTopMargin)
+      {
+        line[0,0].MarginTop = new GUIAlignmentInput(4, eGUIAlignmentMode.Pixel);
+      }
+
+      return line;
+    }
+
+    /// <summary>
+    /// Builds a combo display for the given text that resizes to its width and is placed without
+    /// its last column, the way location and command values are shown.
+    /// </summary>
+    private static Grid CreateTrimmedComboDisplay(string text)
+    {
+      Grid combo = RedefineKeys.CreateComboDisplay(text);
+      combo.GridResizeMode = eGridResizeMode.ResizeGridWidth;
+      combo.RemoveColumn(combo.NumColumns-1);
+      return combo;
+    }
   }
 }
